Screen transitions cannot be interrupted. If a screen is removed while its present is still running, or presented again while it is sliding out, the old fade or slide keeps going next to the new one. The fade snaps to full or zero alpha and the slide jumps to its cached start. The older tween can finish last, leaving a removed screen visible or on-screen. Its completion also re-enables input in the middle of the new transition.

A new transition should take over cleanly. It should continue from the current alpha or position at the same speed. Input should stay off until it finishes. The caller of the interrupted transition should still be notified.

AnimateIn and AnimateOut both disable the event system, run the start callback, store the caller's completion callback in a field and start a tween. The fade uses DOTween's DOFade on a CanvasGroup. The slide uses iTween.ValueTo, which calls MoveGuiElement and the matching Completed method by name. Nothing records that a transition is running, and nothing stops one. A second call while the first is under way therefore adds a second tween on top of the first.

Here is what that does with the defaults: fade in from 0 to 1 over 2 seconds, fade out to 0.3 over 0.5 seconds. Say AnimateOut arrives when alpha is 0.6. It forces alpha to 1 and starts a second DOFade towards 0.3. DOTween does not kill the first DOFade, so both write the same alpha every frame. The out fade finishes at 0.5 seconds, and AnimateOutCompleted re-enables input and runs the out callback. The in fade keeps running until the 2-second mark, probably leaves the removed screen at alpha 1, and then calls AnimateInCompleted. That calls whatever is stored in animateInCompleteCallback and turns input on again. The slide behaves the same way. Take SOUTH with a 1080-high parent, so the correct position is (0, 0) and the off-screen position is (0, -1080). An AnimateOut at (0, -200) starts a second ValueTo from (0, 0). Nothing stops the in slide, so both probably drive MoveGuiElement until the longer one ends back on-screen.

The fix needs one handle on whatever is running. The fade already returns a DOTween Tween that can be killed. The slide is an iTween that can only be reached by name or by stopping everything of a type on the GameObject. DOTween is already imported and used here. DOTween.To with a getter on the anchored position and MoveGuiElement as the setter gives a Tween of the same kind as the fade. So I move the slide to DOTween and keep one m_ActiveTween field for both kinds. Stopping iTween by type would also stop any other value tween that something else runs on the same object, and I'd still have to keep the by-name callbacks in sync. I keep MoveGuiElement as the setter so the position write stays in one place. To keep the slide's feel, I set Ease.OutExpo, which I believe is iTween's default ease type. The duration stays m_InAnimationTime or m_OutAnimationTime.

Next to the tween I track a private TransitionState of IDLE, ANIMATING_IN or ANIMATING_OUT. The FADE and TWEEN cases set it just before creating their tween, so a tween that finishes at once still finds the state set. AnimateInCompleted and AnimateOutCompleted set it back to IDLE and drop the tween reference as their very first step, before input is re-enabled and before the caller's callback runs. That order matters. A completion callback that starts the next transition, which is the normal way to chain screens, must not be treated as interrupting the one that just ended. NONE never sets the state, and neither does CUSTOM, which still has no case. So a CUSTOM config keeps today's behaviour of silently replacing its stored callback.

InterruptActiveTransition does the takeover. It kills the active tween with a plain Kill, which does not fire OnComplete. It takes the completion callback belonging to the interrupted direction, clears that field and resets the state. Then it returns the callback, or null if nothing was running. It does not re-enable input, because a new transition is starting right away. It does not send the PlayMaker present or remove event, because the interrupted transition never completed. Both AnimateIn and AnimateOut call it right after the start callback. Just before the call they read isAnimating into an interrupted flag, which they use when choosing where the new tween starts.

I considered running the superseded callback inside InterruptActiveTransition. That is unsafe if the callback itself calls AnimateIn or AnimateOut. The nested call would start a tween, and the outer call would then overwrite m_ActiveTween and the stored callback, leaving an orphan tween running. So the superseded callback runs only after the switch, once the new tween is stored. If that callback starts yet another transition, it interrupts the new one through the same path. The new caller's callback is then handed back in turn, and nothing is lost.

Continuing from the current state applies only when interrupted is true. An uninterrupted fade in still forces alpha to 0. An uninterrupted fade out still forces it to 1. An uninterrupted slide in still jumps to m_OffscreenPosition, and an uninterrupted slide out still starts from m_CorrectPosition, now by setting the anchored position before the tween reads it. Normal transitions keep their start values and durations.

For an interrupted transition, the time is scaled so the speed matches a full run. ScaledDuration multiplies the full time by the remaining distance over the full distance, clamped to 0..1. It returns the full time when the full distance is zero or less, for example a fade-out value of 1. For fades the distances are absolute alpha differences. For slides they are Vector2.Distance between the cached positions and from the current anchored position. In the fade example, alpha stays at 0.6 and fades to 0.3 over 0.5 × 0.3 / 0.7, about 0.21 seconds. Only the out callback fires at the end, while the in caller is told immediately. In the slide example, the element moves from (0, -200) to (0, -1080) over 0.5 × 880 / 1080, about 0.41 seconds, and nothing pulls it back.

There are edge cases. Calling AnimateIn twice in a row now notifies the first caller when the second call takes over, and the second caller on completion. If both pass the same delegate, it runs twice, once per call, which is the new contract. The first-animation SetupPositions logic is untouched, and the interruption runs before AnimateOut's SetupPositions call. Positions are only measured when m_FirstAnimation is still set, and a slide in clears that flag before it starts. So an interrupted slide always has valid cached positions. A fade interrupted on its very first AnimateOut can cache positions mid-fade, but a fade never moves the element, so that is harmless.

DOTween tweens are not bound to the GameObject the way iTween components are, so destroying a screen mid-slide would leave a tween writing to a dead RectTransform. An OnDestroy kills the active tween. It does not run callbacks or touch the event system, since the object is gone.

The comments that described iTween and its by-name callbacks become false and get rewritten: the file header, the slide-in note and the slide-out note. The MoveGuiElement summary now calls it the slide setter. The doc comment on the completion callbacks described replace-and-forget semantics, so it now explains that an earlier caller is notified when taken over. The Completed summary mentions that the state is cleared first. A public read-only isAnimating is exposed so screen code can check for a running transition.

Tests should pin down several cases. A FADE config given AnimateIn and then AnimateOut at half-way ends at m_FadeOutValue, never returns to m_FadeInValue, and fires the in callback exactly once, before the out callback. The event system stays disabled until the out fade completes. A TWEEN config given the same pair ends at m_OffscreenPosition with a shortened duration. A transition that runs uninterrupted keeps its forced start value and full time. A completion callback that starts the next transition leaves isAnimating true and the new tween running. NONE still completes synchronously. CUSTOM still never completes.

@@ -1,10 +1,13 @@
 /*
- * Drives a UI element's present and remove transitions: none, a CanvasGroup alpha fade through
- * DOTween, or a slide between off-screen and on-screen anchored positions through iTween.
+ * Drives a UI element's present and remove transitions: none, a CanvasGroup alpha fade or a slide
+ * between off-screen and on-screen anchored positions, both through DOTween.
  * AnimateIn and AnimateOut disable the module event system, fire the optional start callback,
  * store the caller's completion callback and start the transition; the matching Completed method
- * re-enables input, runs that callback and can send a PlayMaker event. CUSTOM has no case here, so
- * nothing starts and its completion never runs.
+ * re-enables input, runs that callback and can send a PlayMaker event. A fade or slide that is
+ * started while another is still running takes over from it: the running tween is stopped, the
+ * new one continues from the current alpha or position, and the interrupted caller's callback
+ * runs without input being re-enabled. CUSTOM has no case here, so nothing starts and its
+ * completion never runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,13 +32,21 @@
 			FADE
 		}
 
+		private enum TransitionState
+		{
+			IDLE,
+			ANIMATING_IN,
+			ANIMATING_OUT
+		}
+
 		public delegate void AnimationEvent();
 		public AnimationEvent animateInStartCallback;
 		public AnimationEvent animateOutStartCallback;
 
 		/// <summary>
-		/// Completion callbacks are replaced on each AnimateIn or AnimateOut call, so only the
-		/// latest caller is notified if transitions overlap.
+		/// Completion callbacks are replaced on each AnimateIn or AnimateOut call. If a fade or
+		/// slide is still running when the next call arrives, the earlier caller's callback runs
+		/// right after the new transition has started, so overlapping callers are all notified.
 		/// </summary>
 		private AnimationEvent animateInCompleteCallback;
 		private AnimationEvent animateOutCompleteCallback;
@@ -82,9 +93,27 @@
 
 		private bool m_FirstAnimation = true; // Is this the first animation for this config?
 
+		/// <summary>
+		/// Which transition is running, if any. Set when a fade or slide starts and cleared when
+		/// it completes or is taken over by the next one.
+		/// </summary>
+		private TransitionState m_TransitionState = TransitionState.IDLE;
+		/// <summary>
+		/// The running fade or slide, killed when another transition takes over.
+		/// </summary>
+		private Tween m_ActiveTween;
+
 		public AnimationType animationType
 		{
 			get { return m_AnimationType; }
+		}
+
+		/// <summary>
+		/// True while a fade or slide started by AnimateIn or AnimateOut has not yet finished.
+		/// </summary>
+		public bool isAnimating
+		{
+			get { return m_TransitionState != TransitionState.IDLE; }
 		}
 
 		public AnimationDirection animationDirection
@@ -182,6 +211,10 @@
 				animateInStartCallback ();
 			}
 
+			// Stop a fade or slide that is still running before this one takes over.
+			bool interrupted = isAnimating;
+			AnimationEvent supersededCallback = InterruptActiveTransition ();
+
 			animateInCompleteCallback = callback;
 
 			switch (m_AnimationType)
@@ -194,13 +227,21 @@
 				if(canvasGroup == null)
 					canvasGroup = gameObject.AddComponent<CanvasGroup>();
 				
-				// Alpha is forced to 0 first so the fade always starts from invisible, rising to
-				// m_FadeInValue (default 1) over m_InAnimationTime (default 2 seconds).
-				canvasGroup.alpha = 0f;
+				// An uninterrupted fade is forced to start from invisible (alpha 0), rising to
+				// m_FadeInValue (default 1) over m_InAnimationTime (default 2 seconds). A fade that
+				// takes over from a running one keeps the current alpha and gets only the share of
+				// m_InAnimationTime that matches the part of the way still left.
+				float fadeInTime = m_InAnimationTime;
+				if (interrupted) {
+					fadeInTime = ScaledDuration (m_InAnimationTime, Mathf.Abs (m_FadeInValue), Mathf.Abs (m_FadeInValue - canvasGroup.alpha));
+				} else {
+					canvasGroup.alpha = 0f;
+				}
 				
 				Debug.LogWarning("Animation time : " + m_InAnimationTime);
 				
-				canvasGroup.DOFade(m_FadeInValue,m_InAnimationTime).OnComplete(() => 
+				m_TransitionState = TransitionState.ANIMATING_IN;
+				m_ActiveTween = canvasGroup.DOFade(m_FadeInValue,fadeInTime).OnComplete(() => 
 				                                                               {
 					AnimateInCompleted();
 				});
@@ -212,16 +253,31 @@
 					SetupPositions ();
 					m_FirstAnimation = false;
 				}
-				gameObject.GetComponent<RectTransform> ().anchoredPosition = m_OffscreenPosition;
-				// iTween calls AnimateInCompleted and MoveGuiElement by name on this GameObject,
-				// so renaming either breaks the slide or its completion.
-				iTween.ValueTo (gameObject, 
-					iTween.Hash ("from", gameObject.GetComponent<RectTransform> ().anchoredPosition,
-						"to", m_CorrectPosition,
-						"time", m_InAnimationTime,
-						"oncomplete", "AnimateInCompleted",
-						"onupdate", "MoveGuiElement"));
-				break;
+				RectTransform slideInTransform = gameObject.GetComponent<RectTransform> ();
+				// An uninterrupted slide jumps off-screen first. One that takes over from a running
+				// slide starts where the element is now and gets only the share of
+				// m_InAnimationTime that matches the distance still left.
+				float slideInTime = m_InAnimationTime;
+				if (interrupted) {
+					slideInTime = ScaledDuration (m_InAnimationTime, Vector2.Distance (m_OffscreenPosition, m_CorrectPosition), Vector2.Distance (slideInTransform.anchoredPosition, m_CorrectPosition));
+				} else {
+					slideInTransform.anchoredPosition = m_OffscreenPosition;
+				}
+				// Ease.OutExpo gives the slide its decelerating curve; MoveGuiElement writes each
+				// interpolated position.
+				m_TransitionState = TransitionState.ANIMATING_IN;
+				m_ActiveTween = DOTween.To (() => slideInTransform.anchoredPosition, MoveGuiElement, m_CorrectPosition, slideInTime)
+					.SetEase (Ease.OutExpo)
+					.OnComplete (() => {
+						AnimateInCompleted ();
+					});
+				break;
+			}
+
+			// The caller of an interrupted transition hears back only once the new one is
+			// running, so a callback that starts yet another transition takes over cleanly.
+			if (supersededCallback != null) {
+				supersededCallback ();
 			}
 
 		}
@@ -236,6 +292,10 @@
 			if (animateOutStartCallback != null) {
 				animateOutStartCallback ();
 			}
+
+			// Stop a fade or slide that is still running before this one takes over.
+			bool interrupted = isAnimating;
+			AnimationEvent supersededCallback = InterruptActiveTransition ();
 
 			// Unlike AnimateIn, positions are measured before the switch, so a first fade or NONE
 			// transition also caches them.
@@ -256,36 +316,63 @@
 				if(canvasGroup == null)
 					canvasGroup = gameObject.AddComponent<CanvasGroup>();
 				
-				// Fade out always starts from full alpha and ends at m_FadeOutValue, by default
-				// 0.3 after 0.5 seconds, not fully transparent.
-				canvasGroup.alpha = 1f;
+				// An uninterrupted fade out always starts from full alpha and ends at
+				// m_FadeOutValue, by default 0.3 after 0.5 seconds, not fully transparent. A fade
+				// that takes over from a running one keeps the current alpha and gets only the
+				// share of m_OutAnimationTime that matches the part of the way still left.
+				float fadeOutTime = m_OutAnimationTime;
+				if (interrupted) {
+					fadeOutTime = ScaledDuration (m_OutAnimationTime, Mathf.Abs (1f - m_FadeOutValue), Mathf.Abs (canvasGroup.alpha - m_FadeOutValue));
+				} else {
+					canvasGroup.alpha = 1f;
+				}
 				
 				Debug.LogWarning("Animation time : " + m_OutAnimationTime);
 				
-				canvasGroup.DOFade(m_FadeOutValue,m_OutAnimationTime).OnComplete(() => 
+				m_TransitionState = TransitionState.ANIMATING_OUT;
+				m_ActiveTween = canvasGroup.DOFade(m_FadeOutValue,fadeOutTime).OnComplete(() => 
 				                                                               {
 					AnimateOutCompleted();
 				});
 				break;
 			case AnimationType.TWEEN:
-				// The slide out starts from the cached correct position rather than the current
-				// one and uses the same by-name callbacks as the slide in.
-				iTween.ValueTo (gameObject, 
-					iTween.Hash ("from", m_CorrectPosition,
-						"to", m_OffscreenPosition,
-						"time", m_OutAnimationTime,
-						"oncomplete", "AnimateOutCompleted",
-						"onupdate", "MoveGuiElement"));
-				break;
-			}
-		}
-
-		/// <summary>
-		/// Runs in a fixed order: input back on, then the caller's callback, then the PlayMaker
-		/// event only if sending is enabled, an FSM is set and the event name is not empty.
+				// An uninterrupted slide out starts from the cached correct position rather than
+				// the current one. One that takes over from a running slide starts where the
+				// element is now and gets only the share of m_OutAnimationTime that matches the
+				// distance still left.
+				RectTransform slideOutTransform = gameObject.GetComponent<RectTransform> ();
+				float slideOutTime = m_OutAnimationTime;
+				if (interrupted) {
+					slideOutTime = ScaledDuration (m_OutAnimationTime, Vector2.Distance (m_CorrectPosition, m_OffscreenPosition), Vector2.Distance (slideOutTransform.anchoredPosition, m_OffscreenPosition));
+				} else {
+					slideOutTransform.anchoredPosition = m_CorrectPosition;
+				}
+				m_TransitionState = TransitionState.ANIMATING_OUT;
+				m_ActiveTween = DOTween.To (() => slideOutTransform.anchoredPosition, MoveGuiElement, m_OffscreenPosition, slideOutTime)
+					.SetEase (Ease.OutExpo)
+					.OnComplete (() => {
+						AnimateOutCompleted ();
+					});
+				break;
+			}
+
+			// As in AnimateIn, the interrupted caller hears back once the new transition runs.
+			if (supersededCallback != null) {
+				supersededCallback ();
+			}
+		}
+
+		/// <summary>
+		/// Runs in a fixed order: the transition is marked finished, input back on, then the
+		/// caller's callback, then the PlayMaker event only if sending is enabled, an FSM is set
+		/// and the event name is not empty. Marking it finished first lets the callback start the
+		/// next transition without that one being treated as an interruption.
 		/// </summary>
 		private void AnimateInCompleted()
 		{
+			m_TransitionState = TransitionState.IDLE;
+			m_ActiveTween = null;
+
 			//Re-enable interaction after screen transitions.
 			if (ModuleManager.eventSystem != null) {
 				ModuleManager.eventSystem.enabled = true;
@@ -302,6 +389,9 @@
 
 		private void AnimateOutCompleted()
 		{
+			m_TransitionState = TransitionState.IDLE;
+			m_ActiveTween = null;
+
 			//Re-enable interaction after screen transitions.
 			if (ModuleManager.eventSystem != null) {
 				ModuleManager.eventSystem.enabled = true;
@@ -317,11 +407,60 @@
 		}
 
 		/// <summary>
-		/// iTween update target that writes each interpolated value to the anchored position.
+		/// Slide tween setter that writes each interpolated value to the anchored position.
 		/// </summary>
 		private void MoveGuiElement(Vector2 position)
 		{
 			gameObject.GetComponent<RectTransform>().anchoredPosition = position;
+		}
+
+		/// <summary>
+		/// Stops a fade or slide that has not finished and hands back the completion callback of
+		/// the caller that started it, or null if nothing was running. Input is left disabled and
+		/// no PlayMaker event is sent, since the interrupted transition never completed.
+		/// </summary>
+		private AnimationEvent InterruptActiveTransition()
+		{
+			if (m_ActiveTween != null && m_ActiveTween.IsActive ()) {
+				m_ActiveTween.Kill ();
+			}
+			m_ActiveTween = null;
+
+			AnimationEvent supersededCallback = null;
+			if (m_TransitionState == TransitionState.ANIMATING_IN) {
+				supersededCallback = animateInCompleteCallback;
+				animateInCompleteCallback = null;
+			} else if (m_TransitionState == TransitionState.ANIMATING_OUT) {
+				supersededCallback = animateOutCompleteCallback;
+				animateOutCompleteCallback = null;
+			}
+			m_TransitionState = TransitionState.IDLE;
+
+			return supersededCallback;
+		}
+
+		/// <summary>
+		/// Shortens a transition that continues from part-way: the full time is scaled by how much
+		/// of the full distance is still left, so the speed matches an uninterrupted transition.
+		/// </summary>
+		private static float ScaledDuration(float fullDuration, float fullDistance, float remainingDistance)
+		{
+			if (fullDistance <= 0f) {
+				return fullDuration;
+			}
+			return fullDuration * Mathf.Clamp01 (remainingDistance / fullDistance);
+		}
+
+		/// <summary>
+		/// DOTween tweens are not bound to this GameObject, so a running fade or slide is killed
+		/// here instead of writing to a destroyed element.
+		/// </summary>
+		private void OnDestroy()
+		{
+			if (m_ActiveTween != null && m_ActiveTween.IsActive ()) {
+				m_ActiveTween.Kill ();
+			}
+			m_ActiveTween = null;
 		}
 
 
